UpdateSsoPlugin gives the service one chance. It waits one second, tries to connect once, and reports false if the service is not listening yet. The caller has just uninstalled the plugin and killed the running app, so the service may well still be restarting at that point. A slow start then looks the same as a real failure. Callers want to be able to ask for several connection attempts, spaced the same way as today's single one. Existing callers that pass only the installer path must behave exactly as they do now.

Right now UpdateSsoPlugin first awaits Task.Delay(1000) and then builds one PipeClient on PipeName. It calls Connect() with no timeout argument and returns false straight away if that fails. The one-second pause suggests the author expected the service to need a moment before it accepts connections. Elsewhere in the program, this call comes right after UninstallSsoPlugin, UninstallRollbackSsoPlugin and KillProcess. But there is exactly one attempt. If the service needs a little longer than a second, the update is abandoned and the caller gets false. That false cannot be told apart from a refusal by the service or a reply of the wrong type.

What I want is an optional number of connection attempts. Each attempt keeps today's one-second lead-in. The first attempt that connects goes on to send the request exactly as now. Making this a defaulted parameter on the existing method means the call with only the installer path still compiles. With the default of one, that call produces the same sequence as today: one delay, one Connect(), false on failure.

The retry loop goes in a small private async helper that returns a connected PipeClient, or null when every attempt fails. UpdateSsoPlugin then only has to test for null and carry on with the rest of its body unchanged. It still reads the registry location and builds UpdateSSOPluginRequestMessage. It still sends inside try/finally with Close, and it still checks MsgType and Result. Keeping the loop apart from the message handling means the reply parsing and its exceptions stay exactly where they are. Those are the KeyNotFoundException for a missing MsgType, and the constructor throwing when fields are missing. I also pull the one-second figure out into a named constant next to PipeName and UI. It is now used once per attempt, not once per call, and a name says that more clearly than a bare 1000 inside a loop.

I considered two other designs and chose against both. One was a fixed number of retries with no parameter. That would change what today's caller gets, because a call that fails would take several seconds longer to return false. The task says the default must stay as it is, so the extra attempts have to be opt-in. The other was to make the other methods retry too, since UninstallSsoPlugin and KillProcess also connect only once, with 1500 and 1000 ms timeouts. Those are synchronous, and their callers treat a failed connect as a normal "nothing to do" case. The UninstallSsoPlugin result is stored as _hasUninstallSsoPlugin. Retrying there would change meaning and timing, so I leave them alone.

There are some edge cases. A value of zero or below would make the loop run no times and return false without even trying. That looks like a trap, not an intended choice, so I clamp anything under one to one and say so in a comment. A PipeClient whose Connect() failed is not closed today, and I keep it that way for each failed attempt. Nothing in the current code suggests that an unconnected client holds anything that Close must release, and calling Close on it may not even be safe. The delay stays before every attempt, including the first. Moving it after a failure would make the first try happen sooner than it does today, and that is exactly the behaviour I promised not to change.

Connect() without an argument probably has a built-in timeout of its own, since it returns a bool rather than waiting indefinitely. That still has to be checked against PipeClient. If it turned out to block until a server appears, retries would add nothing, though they would do no harm either. The real wait for n attempts is n seconds of delay plus however long each failed Connect() takes.

Take the plain call UpdateSsoPlugin(installer) with the service down. Today it waits 1000 ms, gets false from Connect(), and returns false. With the new lines the helper runs with one attempt, waits 1000 ms, gets false from Connect(), and returns null, so UpdateSsoPlugin returns false. The result and timing are the same, and no message is sent.

Now take UpdateSsoPlugin(installer, 3) where the service starts listening about 1.5 seconds in. Today, with one attempt, that situation returns false after the first connect fails. With the new lines, attempt one waits 1000 ms and fails. Attempt two waits another 1000 ms and connects. The request carrying the registry folder and installer path is then sent, and the method returns the response's Result, true if the service reports success.

The header comment at the top describes UpdateSsoPlugin as waiting one second before connecting, and it should now say that the wait comes before each attempt and that there is one attempt by default. The comments inside the method about MsgType and the response constructor stay true, because those lines do not move.

A test should cover four things. The default call makes exactly one connection attempt and returns false when nothing is listening. A count of three against a server that appears late succeeds on the attempt where it first accepts. Zero and negative counts still make one attempt. Once a connection is made, no further attempts happen, so the request is sent only once.

@@ -1,8 +1,9 @@
 /*
  * Sends installer requests to the service behind the local pipe named PipeName, opening a fresh
  * PipeClient for each request and closing it afterwards. The uninstall, rollback and kill requests
- * ignore the reply. UpdateSsoPlugin waits one second, sends the registry's install location with
- * the installer path, and returns the Result of an UpdateSSOPluginResponse reply.
+ * ignore the reply. UpdateSsoPlugin waits one second before each connection attempt, making only
+ * one unless asked for more, sends the registry's install location with the installer path, and
+ * returns the Result of an UpdateSSOPluginResponse reply.
  * GeneratedPipeKeys builds the Keys value that PipeClient attaches to every message.
  */
 using SetupLib.Pipes;
@@ -21,6 +22,9 @@
         private const string PipeName = "uipipe";
         private const int UI = 1;
 
+        // Wait before each connection attempt of UpdateSsoPlugin, in milliseconds.
+        private const int UpdateConnectDelay = 1000;
+
         #endregion
 
         #region methods
@@ -66,11 +70,16 @@
             return true;
         }
 
-        public static async Task<bool> UpdateSsoPlugin(string installerFile)
-        {
-            await Task.Delay(1000);
-            PipeClient pipeClient = new PipeClient(PipeName);
-            if (!pipeClient.Connect())
+        public static async Task<bool> UpdateSsoPlugin(string installerFile, int connectAttempts = 1)
+        {
+            if (connectAttempts < 1)
+            {
+                // Fewer than one attempt is treated as one, so the service is always tried once.
+                connectAttempts = 1;
+            }
+
+            PipeClient pipeClient = await ConnectWithRetriesAsync(connectAttempts);
+            if (pipeClient == null)
             {
                 return false;
             }
@@ -101,6 +110,24 @@
             // throws.
             var responseMsg = new UpdateSSOPluginResponseMessage(receiveMsg);
             return responseMsg.Result;
+        }
+
+        private static async Task<PipeClient> ConnectWithRetriesAsync(int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Every attempt, the first included, waits before connecting, so a single attempt
+                // behaves as the update always has.
+                await Task.Delay(UpdateConnectDelay);
+                PipeClient pipeClient = new PipeClient(PipeName);
+                if (pipeClient.Connect())
+                {
+                    return pipeClient;
+                }
+            }
+
+            // Null means no attempt connected, and no message has been sent.
+            return null;
         }
 
         public static void KillProcess(string processName)
